The serial receiver in MySerialCommunication frames packets badly when the line is noisy or the caller misbehaves. A lost footer glues two packets into one corrupt packet, and the valid second packet is lost. A data delegate that throws, or a missing one, leaves the same bytes stuck at the front of the buffer. A short read is padded with zero bytes. A partial packet left over from the previous open survives into the next session. Received packets should be cut out cleanly and each handed over once, so one bad frame or handler cannot stall later data.

The receive path is one handler, comPort_DataReceived. It runs for every DataReceived event and, under Mono, from the polling thread. It reads BytesToRead bytes into a fresh array and appends the whole array to Recieved_bytes. It then removes bytes from the front until a header is at index 0. Next it scans from index 0 for the first footer and builds a MyPacket from everything in between. It calls the data delegate, and only after that removes the range. Several real problems come out of this layout.

The first is the order of delivery and removal. The existing comment says it plainly: if the delegate throws, the outer catch ends the call and the same bytes are parsed again on the next receive. The parameterless constructor never sets _DelegateDataRecieved, so with that constructor the call is a NullReferenceException every time until DelegateDataRecieved is set. The first complete packet then sits at the front until then, and everything received after it piles up behind it. The same happens if the MyPacket constructor throws on a malformed frame. One bad packet or one bad handler stops the whole receiver.

The second is framing after a lost footer. The footer scan does not care about a header in the middle. Take the buffer H, a, H, b, F, where the footer of the first packet was lost. The present code delivers all five bytes as one packet. The receiver sees garbage, and the intact packet H, b, F is never delivered on its own. The outgoing side works with Packet_data_encoded, so the payload is probably encoded to keep header and footer bytes out of it. That makes a second header a safe sign that a new packet begins.

The third is the read itself. comPort.Read returns how many bytes it actually copied, and that value is thrown away. The full array of BytesToRead bytes is appended regardless. If Read returns 4 of an announced 6, two 0x00 bytes go into the buffer. Outside a packet they are dropped as junk, but inside a started packet they become payload.

The fourth is concurrency. Recieved_bytes is a plain List touched without any lock. DataReceived events are raised from the thread pool, so two handler calls can probably overlap, and the Mono polling thread is another caller. Two calls that each read a chunk and then append could also reorder bytes on the wire. Neither the open nor the close path touches the buffer at all. The comment in ClosePortAssynchronously even notes that Recieved_bytes is not cleared. So a half-received packet from before a close is glued to the first bytes after the next open.

There is also no bound on the buffer. Once a header has arrived, everything after it is kept until a footer shows up. A device that streams without footers, or line noise after a stray 0xFF, grows the list without limit.

I want one coherent rewrite of the receive side rather than patches scattered through the old nested loops. The handler takes a private lock object for its whole body, including BytesToRead and Read. Bytes are then appended in arrival order and two calls never cut the same packet. Inside the lock it appends only the bytes Read really returned. It then repeatedly asks a helper, TakeNextPacket, for the next complete frame as a byte list, and hands each frame to a small DeliverPacket method. DeliverPacket builds the MyPacket and calls the delegate inside its own try/catch. After the loop, DropOversizedPending clears the pending bytes if they exceed a fixed limit of 4096 bytes, and reports that through MyGLOBAL.DisplayData as an error. Packets here are probably far shorter than that, so the limit only catches a runaway buffer.

TakeNextPacket does the framing. It finds the first header by comparing with ==, as the old code did, rather than using IndexOf. The constant's type is defined elsewhere and may not be byte, so this keeps the same comparison. With no header at all it clears the buffer. That matches the old loop, which removed non-header bytes one at a time until the list was empty. Otherwise it drops the bytes before the header. It then scans forward from index 1, moving the packet start to every later header it meets. At the first footer it copies the range from the current start through the footer, removes everything up to and including the footer, and returns the copy. If no footer has arrived it keeps the bytes from the last header on and returns null. Starting the scan at 1 is safe because index 0 holds a header, and the header (0xFF) and footer (0xFE) differ.

The key decision is to remove the frame before delivery instead of after. The old code suggests just moving the RemoveRange above the delegate call inside the same loop. That would still leave a throwing MyPacket constructor or delegate to abort the whole call and strand the frames behind it. Catching per packet in DeliverPacket keeps one bad frame local. The null check on the delegate belongs to the same goal: with no delegate, frames are cut and dropped instead of stuck. Delivery happens inside the lock. That keeps packets in wire order, which matters more than letting a slow delegate run alongside the next read. The lock is reentrant, and ClosePort and OpenPort only start threads, so a delegate that calls them does not deadlock.

The old CRC branch did the same thing in both arms, so it goes away. A packet with a non-zero CRC_sum is still delivered exactly as before, and judging it stays the delegate's job.

Opening and closing now reset the buffer through a locked helper. OpenPortAssynchronously calls it after setting PortName and before the watchdog and Open. At that point the port is closed, so no stale tail survives into the new session. ClosePortAssynchronously calls it after Close. If a handler is still inside Read at that moment, Read fails on the closed port, the handler leaves the lock, and the reset then clears the buffer. I update the comment there, the one on the parameterless constructor about packets arriving before a delegate is set, and the class summary.

Now the examples. For the chunk 0x12, H, a, F, H, b, the old and new code both drop 0x12, deliver H, a, F and keep H, b. For H, a, H, b, F the old code delivers five bytes and the new code delivers H, b, F, with H, a dropped. For a delegate that throws on H, a, F followed later by H, c, F, the old code keeps redelivering H, a, F and never reaches the second packet. The new code delivers each once.

Callers keep the same public surface. MyRP02 builds the class with the seven-argument constructor and receives packets through MyRP02_dataRecieved, so it gets the same packets in the clean case. The differences it could notice are deliberate. A throwing handler no longer gets the packet again. A frame with a lost footer is cut at the next header. After a reopen, old partial bytes no longer lead the first packet. A buffer past 4096 pending bytes is dropped with an error message.

Tests already reach the type by reflection. They should drive the private handler, or TakeNextPacket, with prepared buffers and pin down several things: garbage before a header is dropped, a split packet completes across two calls, and a second header restarts the frame. They should also check that a throwing delegate does not cause redelivery, that a null delegate does not stall later packets, and that an oversized pending buffer is cleared.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Wraps one SerialPort. The settings are kept as strings and are parsed only when the port is
     /// opened. Whole packets are passed to the data delegate; the open and write results go to the
-    /// other delegate.
+    /// other delegate. Received bytes are framed under a lock, every packet is removed from the
+    /// buffer before it is delivered, and the buffer starts empty on each open and close.
     /// </summary>
     class MySerialCommunication
     {
@@ -32,6 +33,15 @@
         private System.Threading.Timer _timerWriting;
 
         private List<byte> Recieved_bytes = null;
+        // Guards Recieved_bytes. DataReceived can be raised on several thread-pool threads, the
+        // Mono polling thread calls the same handler, and opening and closing reset the buffer.
+        private readonly object _receiveLock = new object();
+
+        /// <summary>
+        /// Largest number of bytes kept while waiting for a footer. When the pending bytes grow
+        /// past this size they are dropped and the receiver waits for the next header.
+        /// </summary>
+        private const int MAX_PENDING_BYTES = 4096;
 
         #region _timers
 
@@ -279,7 +289,8 @@
         public MySerialCommunication()
         {
             // With this constructor the settings are empty, so they must be set through the
-            // properties before OpenPort; otherwise parsing them fails there.
+            // properties before OpenPort; otherwise parsing them fails there. Until
+            // DelegateDataRecieved is set, complete packets are cut from the buffer and dropped.
             _baudRate = string.Empty;
             _parity = string.Empty;
             _stopBits = string.Empty;
@@ -395,6 +406,9 @@
                 comPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), _stopBits);
                 comPort.Parity = (Parity)Enum.Parse(typeof(Parity), _parity);
                 comPort.PortName = _portName;
+                // A partial packet from the previous session must not prefix the first one of
+                // this session.
+                ResetReceiveBuffer();
                 _timerOpening_Start();
                 comPort.Open();
                 _timerOpening_Stop();
@@ -457,11 +471,12 @@
             {
                 if (comPort != null && comPort.IsOpen == true)
                 {
-                    // Driver buffers are discarded before Close. Recieved_bytes is not cleared
-                    // here.
+                    // Driver buffers are discarded before Close; the partial packet kept in
+                    // Recieved_bytes is dropped after it.
                     comPort.DiscardInBuffer();
                     comPort.DiscardOutBuffer();
                     comPort.Close();
+                    ResetReceiveBuffer();
                 }
             }
             catch { }
@@ -526,6 +541,104 @@
         } //SetPortNameValues
         #endregion
 
+        #region receive buffer
+
+        /// <summary>
+        /// Empties the receive buffer.
+        /// </summary>
+        private void ResetReceiveBuffer()
+        {
+            lock (_receiveLock)
+            {
+                if (Recieved_bytes != null) Recieved_bytes.Clear();
+            }
+        } //ResetReceiveBuffer
+
+        /// <summary>
+        /// Removes the next complete packet from Recieved_bytes and returns its bytes (header
+        /// through footer), or returns null when no footer has arrived yet. Bytes in front of
+        /// the header are dropped; a header met before the footer starts the packet again.
+        /// Must be called while holding _receiveLock.
+        /// </summary>
+        private List<byte> TakeNextPacket()
+        {
+            if (Recieved_bytes == null || Recieved_bytes.Count == 0) return null;
+
+            //Find first header (0xFF)
+            int start = -1;
+            for (int k = 0; k < Recieved_bytes.Count; k++)
+            {
+                if (Recieved_bytes[k] == MyPacket.Header)
+                {
+                    start = k;
+                    break;
+                }
+            }
+            if (start < 0)
+            {
+                // No header at all, so nothing here can become a packet.
+                Recieved_bytes.Clear();
+                return null;
+            }
+            if (start > 0) Recieved_bytes.RemoveRange(0, start);
+
+            //Find footer (0xFE); index 0 holds the header, so the scan starts at 1
+            int begin = 0;
+            for (int k = 1; k < Recieved_bytes.Count; k++)
+            {
+                if (Recieved_bytes[k] == MyPacket.Header)
+                {
+                    // The previous packet lost its footer; the newer header starts the packet.
+                    begin = k;
+                }
+                else if (Recieved_bytes[k] == MyPacket.Footer)
+                {
+                    // The range includes the footer: a footer at index 3 gives 4 bytes.
+                    List<byte> data = Recieved_bytes.GetRange(begin, k - begin + 1);
+                    Recieved_bytes.RemoveRange(0, k + 1);
+                    return data;
+                }
+            }
+
+            // No footer yet: keep the bytes from the last header on and wait for more data.
+            if (begin > 0) Recieved_bytes.RemoveRange(0, begin);
+            return null;
+        } //TakeNextPacket
+
+        /// <summary>
+        /// Builds a packet from already removed bytes and passes it to the data delegate. A
+        /// failure here affects only this packet.
+        /// </summary>
+        /// <param name="data">Packet bytes, header through footer</param>
+        private void DeliverPacket(List<byte> data)
+        {
+            try
+            {
+                MyPacket aPacket = new MyPacket(data);
+                MyDelegateDataRecieved handler = _DelegateDataRecieved;
+                if (handler != null) handler(aPacket);
+            }
+            catch
+            {
+            }
+        } //DeliverPacket
+
+        /// <summary>
+        /// Drops the pending bytes when they grow past MAX_PENDING_BYTES without a footer.
+        /// Must be called while holding _receiveLock.
+        /// </summary>
+        private void DropOversizedPending()
+        {
+            if (Recieved_bytes != null && Recieved_bytes.Count > MAX_PENDING_BYTES)
+            {
+                int dropped = Recieved_bytes.Count;
+                Recieved_bytes.Clear();
+                MyGLOBAL.DisplayData(MessageType.Error, "Incomplete packet dropped (" + dropped.ToString() + " bytes without footer)", true);
+            }
+        } //DropOversizedPending
+
+        #endregion
+
         #region HandlersAndEvents
         /// <summary>
         /// Event handler for receiving data
@@ -535,93 +648,45 @@
         private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Runs on the SerialPort event thread, or on the polling thread under Mono. A packet
-            // is the bytes from a header through the first footer after it.
-            try
-            {
-                //Receive data from serial port and store it in byte array
-                int i = comPort.BytesToRead;
-
-                //Read data
-                byte[] rec_bytes_portion = new byte[i];
-                comPort.Read(rec_bytes_portion, 0, i);
-
-                //Add new data
-                if (Recieved_bytes == null) Recieved_bytes = new List<byte>();
-                // Bytes are kept across calls, so a packet split over several reads is completed
-                // later.
-                Recieved_bytes.AddRange(rec_bytes_portion);
-
-                //Recieve whole packer (data + header/footer)                    
-                bool block = true;
-                while (block == true)
-                {
-                    //Find first header (0xFF)
-                    int i_ofs = 0;
-                    while (i_ofs < Recieved_bytes.Count)
+            // is the bytes from the last header before a footer through that footer.
+            try
+            {
+                // Reading and cutting happen under one lock, so two handler calls cannot
+                // interleave their bytes or take the same packet twice.
+                lock (_receiveLock)
+                {
+                    //Receive data from serial port and store it in byte array
+                    int i = comPort.BytesToRead;
+                    if (i <= 0) return;
+
+                    //Read data
+                    byte[] rec_bytes_portion = new byte[i];
+                    // Read may return fewer bytes than BytesToRead reported; only the bytes
+                    // really read are kept.
+                    int read = comPort.Read(rec_bytes_portion, 0, i);
+
+                    //Add new data
+                    if (Recieved_bytes == null) Recieved_bytes = new List<byte>();
+                    // Bytes are kept across calls, so a packet split over several reads is
+                    // completed later.
+                    for (int k = 0; k < read; k++)
                     {
-                        // i_ofs never advances in this loop; each RemoveAt shifts the next byte to
-                        // index 0. So the loop ends with a header at index 0 or with an empty
-                        // list.
-                        if (Recieved_bytes[i_ofs] == MyPacket.Header)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            Recieved_bytes.RemoveAt(i_ofs);
-                        }
-                    } //while
-
-                    //If header 0xFF exist, find footer (0xFE)
-                    if (Recieved_bytes.Count > 0)
+                        Recieved_bytes.Add(rec_bytes_portion[k]);
+                    }
+
+                    //Recieve whole packets (data + header/footer). Each packet is removed from
+                    // the buffer before delivery, so a failing delegate never gets it again.
+                    // Example: [0x12, H, a, F, H, b] drops 0x12, delivers [H, a, F] and keeps
+                    // [H, b]; [H, a, H, b, F] delivers [H, b, F].
+                    List<byte> data = TakeNextPacket();
+                    while (data != null)
                     {
-                        i_ofs = 0;
-                        while (i_ofs < Recieved_bytes.Count)
-                        {
-                            if (Recieved_bytes[i_ofs] == MyPacket.Footer)
-                            {
-                                // The range includes the footer: a footer at index 3 gives 4
-                                // bytes.
-                                List<byte> data = Recieved_bytes.GetRange(0, i_ofs + 1);
-
-                                MyPacket aPacket = new MyPacket(data);
-                                // The packet is removed only after the delegate returns. If the
-                                // delegate throws, the outer catch ends this call and the same
-                                // bytes are parsed again on the next receive.
-                                _DelegateDataRecieved(aPacket);
-
-                                if (aPacket.CRC_sum != 0)
-                                {
-                                    Recieved_bytes.RemoveRange(0, i_ofs + 1);
-                                    i_ofs = 0;
-                                    break;
-                                }
-                                else
-                                {
-                                    Recieved_bytes.RemoveRange(0, i_ofs + 1);
-                                    i_ofs = 0;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                i_ofs++;
-                            }
-                        } //while
-                        // If no footer is found, i_ofs reaches Count and the partial packet waits
-                        // for more bytes. Example: [0x12, H, a, F, H, b] drops 0x12, delivers [H,
-                        // a, F] and keeps [H, b]. If a packet used up the whole buffer, 0 >= 0
-                        // also ends the loop.
-                        if (i_ofs >= Recieved_bytes.Count)
-                        {
-                            block = false;
-                        }
+                        DeliverPacket(data);
+                        data = TakeNextPacket();
                     }
-                    else
-                    {
-                        block = false;
-                    }
-                } //while                
+
+                    DropOversizedPending();
+                } //lock
             }
             catch
             {
